The two delete endpoints for crucial licence safe measures use ids exactly as they arrive in the query string. A batch list with spaces after the commas, a trailing comma, an empty entry or the same id twice is passed on with all of that in it, and so is a single id with stray spaces around it. Such a request still clearly says which records to remove, so it should act on exactly those records, each one once. Clean input must behave as before, and a request holding no real id should be handled as it is today.

Both delete actions are one-line forwards. Delete hands its id straight to WitRealDelete, and BatchDelete hands its ids straight to WitRealBatchDelete. The comment on BatchDelete says the ids are separated by commas, and that is the whole contract: nothing says what happens with spaces, empty entries or repeats, and nothing in the action deals with them.

Both values come from the query string of a GET, often built by joining selected rows or pasted by hand, so a trailing comma or a space after a comma is easy to produce. Take ids as "A1, B2,,A1,". Today WitRealBatchDelete receives exactly that text. If it splits on commas, which is probable but has to be checked in the base class, it gets "A1", " B2", an empty entry, "A1" again and another empty entry. The entry with the leading space probably matches no record, and the blank and repeated entries could upset any comparison between ids requested and rows removed.

I want to tidy the text here, before the forward, rather than in the base class. The base methods are probably shared by many other controllers, and changing how they read ids would alter endpoints nobody has asked about. I also prefer cleaning to rejecting, because the intent of such a request is unambiguous. Rejecting would also mean choosing an error answer, and these actions have no form for that which I could follow.

For the batch, NormalizeKeys splits on the comma, drops blank entries, trims the rest, removes repeats and joins the result with commas again. The example then reaches WitRealBatchDelete as "A1,B2". The argument is still a comma-separated string, so the call keeps its shape. The single delete gets the same trimming through NormalizeKey: " A1 " is forwarded as it stands today and becomes "A1". I do not split there, since that action takes one key and a comma in it should not quietly turn it into a batch.

The awkward case is input with nothing usable in it. Null, an empty string, only spaces, or a lone comma could all be reduced to an empty string, but I do not know how the base methods tell these apart, and for a real delete I do not want to feed them a value the client never sent. So both helpers return the original value when no real key is left: "," still arrives as "," and null still arrives as null. Whatever answer those requests get now, they keep.

Clean input has to come through untouched. "A1,B2" splits into two entries, neither is changed by trimming, the order of first appearance is kept, and the join yields "A1,B2" again. Repeats are compared exactly, so "a1" and "A1" stay two entries; whether the store treats them as one key is not something this controller should decide. The one thing given up is a key that really begins or ends with whitespace, which could no longer be addressed. Keys like that are very unlikely.

The helpers are private and static, so they do not become routes and nothing outside the class can depend on them. They need System.Linq, which has to be imported beside the generic collections namespace. Routes, parameter names and return types stay put, so clients do not have to change. The parameter comments should state the new tolerance, because they and the summaries are the only description a client author gets of the accepted format.

A test should pin down what reaches the two base calls, or the records left afterwards if those calls cannot be observed. I would cover the messy list above, a clean list that must pass through unchanged, a padded single id, two ids that differ only in case, and the no-key inputs null, "" and ",", which must be forwarded exactly as they were received.

@@ -4,6 +4,7 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZA.FO.WebApi.Controllers.Api
 {
@@ -56,11 +57,12 @@
 		/// <summary>
 		/// 删除
 		/// </summary>
-		/// <param name="id">主键</param>
+		/// <param name="id">主键，首尾空白会被忽略</param>
 		/// <returns></returns>
 		[HttpGet]
 		[Route("Delete")]
-		public JsonActionResult<bool> Delete(string id) => WitRealDelete(id);
+		public JsonActionResult<bool> Delete(string id)
+             => WitRealDelete(NormalizeKey(id));
 
 		/// <summary>
 		/// 更新或者添加单条数据
@@ -85,11 +87,12 @@
 		/// <summary>
 		/// 批量删除，id之间以逗号隔开
 		/// </summary>
-		/// <param name="ids">id字符串</param>
+		/// <param name="ids">id字符串，空项、重复项以及id首尾的空白会被忽略</param>
 		/// <returns></returns>
 		[HttpGet]
 		[Route("BatchDelete")]
-		public JsonActionResult<bool> BatchDelete(string ids) => WitRealBatchDelete(ids);
+		public JsonActionResult<bool> BatchDelete(string ids)
+             => WitRealBatchDelete(NormalizeKeys(ids));
 
 		/// <summary>
 		/// 查询单个
@@ -100,5 +103,35 @@
 		[Route("Get")]
 		public JsonActionResult<T_FO_CRUCIAL_LICENSE_SAFE_MEASURE> Get([FromBody] KeywordFilter filter)
 		         => WitEntity(null, filter);
+
+		/// <summary>
+		/// 去除主键首尾的空白，没有有效内容时原样返回
+		/// </summary>
+		/// <param name="id">主键</param>
+		/// <returns></returns>
+		private static string NormalizeKey(string id)
+             => string.IsNullOrWhiteSpace(id) ? id : id.Trim();
+
+		/// <summary>
+		/// 整理以逗号隔开的主键：去除空项、重复项和首尾空白，保持原有顺序
+		/// 没有任何有效主键时原样返回
+		/// </summary>
+		/// <param name="ids">id字符串</param>
+		/// <returns></returns>
+		private static string NormalizeKeys(string ids)
+		{
+			if (string.IsNullOrWhiteSpace(ids))
+			{
+				return ids;
+			}
+
+			var keys = ids.Split(',')
+				.Where(key => !string.IsNullOrWhiteSpace(key))
+				.Select(key => NormalizeKey(key))
+				.Distinct()
+				.ToArray();
+
+			return keys.Length == 0 ? ids : string.Join(",", keys);
+		}
     }
 }
